The numeric box only checks characters that are typed. Anything that goes in as a control key or through the context menu gets no check at all. That covers pasting, cutting, backspace and Delete. Pasting "12ab" leaves letters in the box, and DecimalValue then silently reads 0. Backspacing over the decimal point in "99.9" leaves 999 in a box limited to 255. The box should refuse these edits the same way it refuses typed characters, by leaving the last accepted text in place. A value the program loads must still be shown as it is and still be editable.

Today the only guard on user input is OnKeyPress. It builds the text a typed character would produce and hands it to Accepts. Accepts insists on digits, at most one decimal point when AllowDecimal is set, a parse that succeeds, and a value no higher than MaxValue. That is sound for printable characters. But the guard is wrapped in `!char.IsControl(e.KeyChar)`, and the comment above it says so plainly: backspace, copy and paste pass.

Ctrl+V arrives as a control character, so a paste through the keyboard is never checked. A paste from the context menu, a cut, and the Delete key never reach KeyPress at all. Any of these can leave text the box claims to refuse.

Deleting can also go wrong, because the result is not always smaller. Take MaximumValue 255 with AllowDecimalValues, text "99.9" and the caret just after the point. Backspace removes the point and the box shows "999". NumericValue then reports 999, far above the limit the caller set. Pasting "12ab" into an empty box leaves "12ab" on screen, DecimalValue returns 0, and callers such as the ones that scale `tbMax.DecimalValue * 10` store a zero the user never meant.

I see two ways to catch these edits. The first is to chase each route separately: intercept the paste and cut window messages, check '\b' in OnKeyPress, and check the Delete key in OnKeyDown. That is a lot of surface, and drag-and-drop would still be missed. The box also runs under Mono, where the text box does its own clipboard and key work and probably does not route paste through the same window message. The second way is to judge the outcome rather than the route. Every one of these edits ends in OnTextChanged, so I check the text there and put back the last text if the new one is refused. That covers every path at once, so I take it.

Deciding what counts as a user edit reuses the test OnTextChanged already makes. Text is treated as loaded by the program when the box is not focused and the pad is not up. So the check runs only when the box is Focused and PadIsUp is false. Text from the number pad is skipped on purpose. The pad's AddKey already runs every key through Accepts, and OnClick sets Text while PadIsUp is still true. A value the program sets on an unfocused box is never judged. It stays as the program wrote it, and it feeds InitValue and InitDoubleValue exactly as now.

To put text back I need to know what it was. I keep the last text the box showed, along with the caret position recorded after that change. I update both on every change that is let through, whatever its source, so a program-set value also becomes the text to return to.

Restoring means setting Text from inside OnTextChanged, which raises OnTextChanged again. A flag marks the restore. While it is set, the override returns at once without calling the base. I also skip the base call for the refused change itself. The outcome is that TextChanged handlers never see the refused text, and they never see a change at all for an edit that is undone. From their side the text went from the last accepted value to the same value, which is the honest picture. InitValue is untouched either way, because the box is focused. I reset the flag in a finally block so an exception in the setter cannot leave the box ignoring every later change.

One edge case needs a deliberate rule. The program may load a value the box would refuse, for example "3000" into a box whose MaximumValue is 255, or text with a minus sign. If every refused edit were undone, the user could never cut such a value down. Backspace on "3000" gives "300", still above 255, and it would be put back every time. So I undo an edit only when the text before it was accepted. An edit that starts from refused text is let through, and from "300" a second backspace reaches "30", which is accepted. The rule amounts to this: the user can never make acceptable text unacceptable. That is what the class description promises for typing.

The caret needs some care too. After a restore the caret goes to where it sat after the last accepted change, clamped to the restored text's length, with the selection cleared. For the "99.9" case the caret was recorded when "99.9" was last set, not at 3 where the user placed it before the backspace, so it returns to that earlier position instead. When the program sets Text the caret is usually at 0, which is harmless.

OnKeyPress stays as it is. Refusing a typed character there is still better than letting it in and undoing it, because nothing flickers and no change is raised. Only its comment needs to say that control keys are now checked afterwards, in OnTextChanged. The class summary also needs a clause saying that pastes, cuts and deletions that would give refused text are undone.

Callers see no change in the properties they use. MaximumValue, AllowDecimalValues, DisableNumberPad, FormIsUp, NumericValue, DecimalValue and the two original-value properties keep their behaviour. One risk I cannot rule out from here is a caller that sets Text on a box while it is focused, for instance from a key handler, to a value above MaximumValue. That would now be undone if the previous text was acceptable. That use is probably rare, since loading code runs with the form's focus elsewhere, but it is worth checking in the forms that fill boxes on entry.

A test should pin down several cases. With MaximumValue 255 and decimals allowed, focus the box with "99.9" and the caret at 3, then send a backspace: the text must stay "99.9", the caret must be where it was recorded when "99.9" was set, and TextChanged must not fire. Paste "12ab" into a focused empty box: it must stay empty. Set "3000" while unfocused, then focus and backspace twice: it must reach "30". Set "300" while unfocused: it must read back as "300", with OriginalValue equal to 300. Choosing a value on the pad must still set the text and raise LostFocus as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Text box for a number from 0 to MaximumValue. Typing refuses anything that would make the text
-/// not a number (a decimal point only with AllowDecimalValues) or a value above MaximumValue. A
+/// not a number (a decimal point only with AllowDecimalValues) or a value above MaximumValue, and
+/// a paste, cut, backspace or delete that would give such text is undone. A
 /// click opens a small number pad beside the box unless DisableNumberPad is set; FormIsUp is true
 /// while it is open. OriginalValue and OriginalDoubleValue follow the text the program sets (not
 /// the user's edits), so a caller can compare them with the edited value to see a change.
@@ -21,6 +22,10 @@
 bool PadIsUp;
 bool AllowDecimal;
 bool NoPad;
+// The text last shown and the caret after it, to put back an edit the box refuses.
+string LastText = "";
+int LastCaret;
+bool Restoring;
 
 private class frmNumberPad : Form
 
@@ -234,8 +239,9 @@
 
 base.OnKeyPress(e);
 
-// Control keys (backspace, copy, paste ...) pass. A typed character passes only when the text it
-// would give is a number the box takes.
+// Control keys (backspace, copy, paste ...) pass here; OnTextChanged undoes the text they give
+// when the box refuses it. A typed character passes only when the text it would give is a number
+// the box takes.
 if (!e.Handled && !char.IsControl(e.KeyChar))
 	{
 	string s = Text.Substring(0, SelectionStart) + e.KeyChar + Text.Substring(SelectionStart + SelectionLength);
@@ -248,6 +254,19 @@
 protected override void OnTextChanged(EventArgs e)
 {
 
+// Putting back the last text raises no change: the box's handlers never saw the refused text.
+if (Restoring)
+	return;
+
+// An edit typing does not check (a paste, a cut, backspace or delete) that gives text the box
+// refuses is undone, unless the text before it was refused as well (a value the program set
+// above MaximumValue can then still be cut down). The pad checks its own entry.
+if (Focused && !PadIsUp && !Accepts(Text) && Accepts(LastText))
+	{
+	RestoreLastText();
+	return;
+	}
+
 // Text set by the program (not typed into the focused box, nor from the pad) is the value
 // loaded.
 if (!Focused && !PadIsUp)
@@ -256,8 +275,26 @@
 	InitDoubleValue = DecimalValue;
 	}
 
+LastText = Text;
+LastCaret = SelectionStart;
+
 base.OnTextChanged(e);
 
+}
+
+private void RestoreLastText()
+{
+Restoring = true;
+try
+	{
+	Text = LastText;
+	}
+finally
+	{
+	Restoring = false;
+	}
+SelectionStart = Math.Min(LastCaret, LastText.Length);
+SelectionLength = 0;
 }
 
 protected override void OnClick(EventArgs e)
